The earliest time slot message only names the day when the slot is today or tomorrow. For any later day the label is blank, so the text begins with a stray space and a bare date. Customers planning their week should see the weekday there instead. "Today" and "Tomorrow" should also apply only to those actual dates, not to any date sharing the same day number.

UpdateEarliestTimeSlotMessage starts formattedDate as an empty string and fills it only when one of two checks matches: the day number equals the current one, or it equals the day number of the current time plus one day. The message template always puts a space after formattedDate, so when neither check matches the user gets a leading space and no day name. The date itself is still there as dd MMM, but someone choosing a slot later in the week has to work out which weekday that is.

Take now as Wednesday 14 January 2026 and a slot on 16 January from 09:00 to 10:00. Today the message starts with " 16 Jan, " and then the TimeSlotHelper text. With the weekday as the fallback it starts with "Friday 16 Jan, " under an English culture. A slot on 14 February 2026 with the same current time is labelled "Today 14 Feb" at present, because both day numbers are 14. Comparing whole dates turns that into "Saturday 14 Feb". Such a distant slot is probably rare on this screen, but once the label is meant to name a day reliably, I don't want it resting on the day number alone.

I could simply initialise formattedDate with the weekday and leave the two checks as they are. That fills the blank but keeps the false "Today" for another month. Trimming the message would hide the space and still leave the day unnamed. I prefer a small private static helper, GetDayLabel, beside the existing day-matching logic, which counts calendar days between the two dates and returns one of three labels. The template and the TimeSlotHelper call stay untouched, and so does the method's public signature. The tests already obtain this view model through their own helper, and nothing about constructing it changes.

The subtraction has to use the Date part of both values. At 23:50 with a slot at 00:10 the next day, the raw difference is twenty minutes and its Days value is 0, which would wrongly say "Today"; on dates it is 1 and says "Tomorrow". Month ends work the same way: 31 January to 1 February is one day. A slot dated before now gets its weekday too, which is still accurate. I format the weekday with dddd in the current culture, just as the template already does for MMM, so the day and month names share a language. "Today" and "Tomorrow" remain fixed English text as before.

A test should call UpdateEarliestTimeSlotMessage with fixed times and check the start of EarliestTimeSlotMessage for the same date, the next date across midnight and across a month end, two days ahead, and the same day number a month later. The weekday cases need a pinned culture. Any existing assertion expecting the leading space would need updating, which still has to be checked.

@@ -121,6 +121,29 @@
                 || (int)periodType == dayIndex;
         }
 
+        /// <summary>
+        /// Names the slot's day as seen from the current time: Today, Tomorrow, or the weekday for
+        /// any other date.
+        /// </summary>
+        private static string GetDayLabel(System.DateTime currentDateTime, System.DateTime slotDateTime)
+        {
+            // Counts calendar days, so a slot just after midnight is already Tomorrow and the same
+            // day number in another month is not Today.
+            var daysAhead = (slotDateTime.Date - currentDateTime.Date).Days;
+
+            if (daysAhead == 0)
+            {
+                return "Today";
+            }
+
+            if (daysAhead == 1)
+            {
+                return "Tomorrow";
+            }
+
+            return $"{slotDateTime:dddd}";
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -138,21 +161,10 @@
 
         public void UpdateEarliestTimeSlotMessage(System.DateTime currentDateTime, System.DateTime fromDateTime, System.DateTime toDateTime)
         {
-            // The label is chosen by comparing day-of-month numbers only, and the Tomorrow check
-            // runs second. If neither check matches, the label stays empty and the message starts
-            // with a space. For example, now on day 14 with a 09:00–10:00 slot on day 15 gives
-            // "Tomorrow 15 …", followed by the TimeSlotHelper text.
-            var formattedDate = string.Empty;
-
-            if (currentDateTime.Day == fromDateTime.Day)
-            {
-                formattedDate = "Today";
-            }
-
-            if (currentDateTime.AddDays(1).Day == fromDateTime.Day)
-            {
-                formattedDate = "Tomorrow";
-            }
+            // The message always starts with a day name. For example, now on Wednesday 14 gives
+            // "Tomorrow 15 …" for a slot on day 15 and "Friday 16 …" for one on day 16, followed
+            // by the TimeSlotHelper text.
+            var formattedDate = GetDayLabel(currentDateTime, fromDateTime);
 
             var timeSlotString = TimeSlotHelper.GenerateTimeSlotString(fromDateTime, toDateTime);
             EarliestTimeSlotMessage = $"{formattedDate} {fromDateTime:dd MMM}, {timeSlotString}";
